WHERE, HAVING, IF and WHILE conditions do not check that their parentheses balance, unlike SET, PRINT and DECLARE expressions. A stray ')' can send the parser through the rest of the script and report an error at end of input. A pair like 'a) OR (b' is even accepted. Both mistakes should be rejected where they occur, with the same messages expressions already use.

Conditions and clauses go through two readers. ReadUntilWord serves IF and WHILE, and ReadUntilClause serves WHERE and HAVING. Both keep a depth counter so that a stop word inside parentheses is not taken as the end, but neither checks the counter. ReadUntilTopLevel, which reads expressions, fails with "Unexpected closing parenthesis." when depth goes below zero and with "Unclosed expression parenthesis." when it ends above zero. The two condition readers have neither check.

A ')' with no matching '(' makes depth -1. After that no stop word is recognised, because both loops only stop at depth 0. Take "IF x > 1) THEN PRINT 1; END IF". THEN is passed over, the reader runs to End, and it fails with "Expected THEN." at the position past the last character. That points at the end of the script instead of at the ')'. In a WHERE clause the ';' is also skipped at depth -1, so every following statement is consumed. Expect(";") then fails at End with "Expected ';'.". Worse, "WHERE a = 1) OR (b = 2;" takes depth to -1 and back to 0 before the ';'. The predicate a = 1 ) OR ( b = 2 is accepted, and later stages probably evaluate it wrongly or fail there. An unclosed '(' also runs to End. ReadUntilWord then reports "Expected THEN.", and ReadUntilClause leaves a bare "Expected ';'." at end of input.

I am not switching these readers over to ReadUntilTopLevel. It matches endings by raw text as well as by IsWord, and it has no special ';' stop for clauses. ReadUntilWord also has to keep failing with "Expected word." when the word is simply missing. The smaller fix is to add the same two checks inside the existing loops. A ')' that makes depth negative fails at once, on that token. For the unclosed case I remember the '(' that opened depth 1, and the error points there instead of at Previous, the last token of the script. Depth above zero after the loop can only happen when End was reached, since both loops break only at depth 0. So in ReadUntilWord the unclosed check must come before the "Expected word." check, or it would never be seen. The remembered token is nullable. Testing it for null in the same condition keeps nullable analysis satisfied, because the test makes it non-null inside that if.

Balanced input behaves exactly as before, because the checks only fire on imbalance. A quoted '(' or ')' cannot trigger them, since string token text keeps its quotes and never equals a bare parenthesis. The only inputs that were accepted before and are rejected now are conditions such as 'a) OR (b', which were wrong anyway. The doc comments on both readers need updating. ReadUntilClause's remark that it does not fail at End still holds for an unterminated clause without parentheses.

Tests should pin down four cases. "IF x > 1) THEN ..." fails with "Unexpected closing parenthesis." at the ')'. "WHILE (x > 1 DO ..." fails with "Unclosed expression parenthesis." at the '('. "SELECT ... WHERE a = 1) OR (b = 2;" is rejected at the first ')'. "WHERE (a = 1) OR (b = 2) GROUP BY ..." still stops at GROUP, as before.

@@ -448,40 +448,51 @@
     private IReadOnlyList<SqlToken> ReadExpression(string ending) => ReadUntilTopLevel(ending);
     /// <summary>
     /// Collects tokens up to the first identifier equal to word outside parentheses and leaves that
-    /// word unconsumed; reaching End fails with "Expected word."
+    /// word unconsumed; reaching End fails with "Expected word." Parentheses must balance as in
+    /// ReadUntilTopLevel: a stray ')' fails at once, and an unclosed '(' fails at that '(' rather
+    /// than at End.
     /// </summary>
     private IReadOnlyList<SqlToken> ReadUntilWord(string word)
     {
         var tokens = new List<SqlToken>();
         var depth = 0;
+        SqlToken? open = null;
         while (Current.Kind != SqlTokenKind.End)
         {
             if (depth == 0 && IsWord(word)) break;
             var token = Take();
-            if (token.Text == "(") depth++;
+            if (token.Text == "(") { if (depth == 0) open = token; depth++; }
             if (token.Text == ")") depth--;
+            if (depth < 0) Fail("Unexpected closing parenthesis.", token);
             tokens.Add(token);
         }
+        // Depth stays above zero only when End was reached, so this runs before the missing-word
+        // check.
+        if (depth > 0 && open is not null) Fail("Unclosed expression parenthesis.", open);
         if (Current.Kind == SqlTokenKind.End) Fail($"Expected {word}.", Current);
         return tokens;
     }
 
     /// <summary>
     /// Works like ReadUntilWord but also stops at ';' and does not fail at End; an unterminated
-    /// clause is caught later by the caller's Expect(";").
+    /// clause is caught later by the caller's Expect(";"). Unbalanced parentheses fail here, a
+    /// stray ')' at itself and an unclosed '(' at that '('.
     /// </summary>
     private IReadOnlyList<SqlToken> ReadUntilClause(params string[] clauses)
     {
         var tokens = new List<SqlToken>();
         var depth = 0;
+        SqlToken? open = null;
         while (Current.Kind != SqlTokenKind.End)
         {
             if (depth == 0 && (clauses.Any(IsWord) || Is(";"))) break;
             var token = Take();
-            if (token.Text == "(") depth++;
+            if (token.Text == "(") { if (depth == 0) open = token; depth++; }
             if (token.Text == ")") depth--;
+            if (depth < 0) Fail("Unexpected closing parenthesis.", token);
             tokens.Add(token);
         }
+        if (depth > 0 && open is not null) Fail("Unclosed expression parenthesis.", open);
         return tokens;
     }
 
